The star tests accept wrong results. The completed menu is judged only by how many stars are filled, so the wrong ones can light up unnoticed, and the 10 % and 40 % limits are tried on the limit but not just above it. The saved progress test looks at one level's stars only once every run is over, and after the reload it never asks whether the menu gives three stars to levels that have not earned them. These tests should fail on such mistakes, including a worse result overwriting reloaded stars.

The star rule is written down in the comment above the theory: up to 10 % of the spawned paper gives one star, up to 40 % gives two, more gives three, and nothing spawned gives three. The tests below it are meant to hold the game to that, but they leave gaps through which a wrong game would still come out green. The fault is in the logic of the checks, so that is where I want to mend it.

The first gap is the menu check. It counts how many of star_1 to star_3 show their star_jar and compares that count with the expected number. For 4 of 10 the expectation is 2, and a menu that lights star_2 and star_3 also counts 2, so it passes although the player sees the first star empty. If I collect the numbers of the lit stars, that menu gives 2 and 3, which I compare with 1 and 2, and the test fails as it should. This assumes the menu fills its stars from star_1 upward. That is probably how it works, but it is the one layout assumption to confirm when the test first runs.

The second gap is in the data. The present cases are 1 of 10, 4 of 10, 5 of 10 and 0 of 0. Suppose the first limit slipped to 30 %: 1 of 10 is still one star, 4 of 10 still two, 5 of 10 still three, and every case passes. With 11 of 100 in the list the rule asks for two stars while the slipped limit gives one, so the mistake shows. The upper limit has the same weakness to a lesser degree, because anything from 40 % to just under 50 % fits the present cases. A case of 41 of 100 closes most of that range.

I also want both ends of the scale. 0 of 10 is not the same as 0 of 0: the first is a share of zero and earns one star, the second has no share at all and earns three. A game that confused the two would currently go unnoticed. 10 of 10 guards the top. All the existing cases stay, since they pin the limits themselves.

The third gap is in the progress test. It completes level 3 with 2, 5 and then 1 of 10, completes level 2 with 5 of 10, and only then reads the stars of level 3. If the very first run wrongly saved three stars, the final value would be 3 all the same, and the claim that a better result raises the stars would never have been tested. I want to state for each run what the level should hold afterwards and check it straight away: 2, then 3, then still 3 for level 3.

Level 2 deserves the same sequence, so it runs with 4, 5 and 0 of 10 and should hold 2, 3 and 3. Checking every level played so far after each run, and not just the current one, also catches a result saved under the wrong level. The short wait before reading is the one the loop already uses between runs, and each result is already expected to survive the next scene load after it, so reading at that moment should be safe.

After the reload, the test looks at the menu but not at the saved values, and it only asks that levels 2 and 3 show star3_value. A menu that showed three stars on every level would satisfy it. I prefer to compare the full list among the first five levels with exactly 2 and 3. That keeps both present demands and adds that levels 1, 4 and 5 do not show it. I stop at five because those are the levels the checks for selected and locked already reach.

One more case belongs after the reload: a worse run against stars that came from the file. Keeping the best result within one session does not prove that the loaded value takes part in the comparison. Completing level 3 again with 1 of 10 and expecting 3 covers that.

That makes three places that complete a level with a given share of paper, so the steps of starting it, setting the two counters and completing it belong in one small helper, and the comparison of saved stars in another. I considered a longer chain of assertions written out in the test, but a table of level, papers and expected stars reads better and makes the expectation for each run plain. The waits stay with the tests, because the menu needs longer than the saved value does.

Nothing in the game itself needs to change for this. The existing checks for the last unlocked level, the selected level and the locked one stay as they are. If one of the new expectations fails, it points to a difference from the rule in the comments, and that should be looked into before anyone adjusts a number here.

@@ -30,6 +30,21 @@
 
 	static string Text(Component root, string child) {
 		return GameUtils.FindChild(root.gameObject, child).GetComponent<tk2dTextMesh>().text;
+	}
+
+	// plays a level to its end with this many of its spawned papers collected
+	static void CompleteLevel(int level, int collected, int spawned) {
+		GameController game = RunLevel(level);
+		GameState.CURRENCY_ITEMS_COLLECTED = collected;
+		GameState.CURRENCY_ITEMS_SPAWNED = spawned;
+		game.LevelCompleted();
+	}
+
+	// the saved stars by level number
+	static void AssertStarsSaved(Dictionary<int, int> stars) {
+		foreach (KeyValuePair<int, int> level in stars) {
+			Assert.Equal(level.Value, PersistManager.GetStarsForLevel(level.Key));
+		}
 	}
 
 	static int Coins() {
@@ -161,22 +176,25 @@
 	}
 
 	// stars from the share of spawned paper collected: up to 10 % one, up to 40 % two, more three; none
-	// spawned: three. The completed menu shows them and they are saved
-	[Theory]
+	// spawned: three. The completed menu fills them from star_1 on and they are saved
+	[Theory]
+	[InlineData(0, 10, 1)]
 	[InlineData(1, 10, 1)]
+	[InlineData(11, 100, 2)]
 	[InlineData(4, 10, 2)]
+	[InlineData(41, 100, 3)]
 	[InlineData(5, 10, 3)]
+	[InlineData(10, 10, 3)]
 	[InlineData(0, 0, 3)]
 	public void StarsFollowTheShareOfPaperCollected(int collected, int spawned, int stars) {
 		StartToMainMenu();
-		GameController game = RunLevel(3);
-		GameState.CURRENCY_ITEMS_COLLECTED = collected;
-		GameState.CURRENCY_ITEMS_SPAWNED = spawned;
-		game.LevelCompleted();
+		CompleteLevel(3, collected, spawned);
 		Play("wait 4");
 		Assert.Equal(stars, PersistManager.GetStarsForLevel(3));
 		LevelCompletedController menu = Find<LevelCompletedController>();
-		Assert.Equal(stars, Enumerable.Range(1, 3).Count(i => Shown(GameUtils.FindChild(menu.gameObject, "star_" + i).transform, "star_jar")));
+		IEnumerable<int> filled = Enumerable.Range(1, 3)
+			.Where(i => Shown(GameUtils.FindChild(menu.gameObject, "star_" + i).transform, "star_jar"));
+		Assert.Equal(Enumerable.Range(1, stars), filled);
 	}
 
 	// reviving costs 50 x (revives in a row + 1), always 10 on level 1; too few coins: no revive, no payment,
@@ -211,12 +229,21 @@
 		try {
 			PlayerPrefs.Load(file);
 			StartToMainMenu();
-			foreach (int[] run in new[] { new[] { 3, 2 }, new[] { 3, 5 }, new[] { 3, 1 }, new[] { 2, 5 } }) {
-				GameController game = RunLevel(run[0]);
-				GameState.CURRENCY_ITEMS_COLLECTED = run[1];
-				GameState.CURRENCY_ITEMS_SPAWNED = 10;
-				game.LevelCompleted();
+			// level, papers collected of 10, the stars the level has afterwards
+			int[][] runs = {
+				new[] { 3, 2, 2 },
+				new[] { 3, 5, 3 },
+				new[] { 3, 1, 3 },
+				new[] { 2, 4, 2 },
+				new[] { 2, 5, 3 },
+				new[] { 2, 0, 3 },
+			};
+			Dictionary<int, int> kept = new Dictionary<int, int>();
+			foreach (int[] run in runs) {
+				CompleteLevel(run[0], run[1], 10);
 				Play("wait 0.1");
+				kept[run[0]] = run[2];
+				AssertStarsSaved(kept);
 			}
 			Assert.Equal(3, PersistManager.GetStarsForLevel(3));
 			Assert.Equal(4, GameParams.LAST_UNLOCKED_LEVEL);
@@ -228,13 +255,19 @@
 			Engine.LoadScene("splash");
 			Play("wait 3");
 			Assert.Equal(4, GameParams.LAST_UNLOCKED_LEVEL);
+			AssertStarsSaved(kept);
 			Engine.LoadScene("episodes");
 			Play("wait 1");
 			LevelController[] levels = All<LevelController>().OrderBy(l => l.levelNum).ToArray();
-			Assert.True(Shown(levels[2], "star3_value"));
-			Assert.True(Shown(levels[1], "star3_value"));
+			// three stars on levels 2 and 3 only
+			Assert.Equal(new[] { 2, 3 }, Enumerable.Range(1, 5).Where(n => Shown(levels[n - 1], "star3_value")));
 			Assert.True(Shown(levels[3], "selected"));
 			Assert.True(Shown(levels[4], "locked"));
+
+			// a worse result does not replace loaded stars either
+			CompleteLevel(3, 1, 10);
+			Play("wait 0.1");
+			AssertStarsSaved(kept);
 		} finally {
 			PlayerPrefs.Load(null);
 			File.Delete(file);
